Every language branch of the loading screen has its own hand-written 18-way else-if chain for the tips. The random range `Random.Range (1, 19)` is hard-coded three times. Adding, removing or reordering a tip means editing three long chains in step and changing three magic bounds. One miscount quietly breaks the rule that the same number gives the same topic in every language.

The tips should live as one ordered list per language, and one shared step should pick from the active language's list. Everything players see today must stay the same: texts, logos, the fallback for unknown languages, and an even chance for each tip.

Today `Start` hides the three logo images and then branches on `GlobalCtrl.languageVer`. Each of the three branches sets `loadTxt` and `companyTxt`, shows its own logo and then runs its own tip selection. Each selection draws `int rndNum = Random.Range (1, 19);` and walks an else-if chain from `rndNum == 1` to `rndNum == 18`, with one `tipsTxt.text = ...` assignment per arm. So the tip logic appears three times, and each copy is about forty lines of almost identical control flow.

That has real costs. The header comment promises that "the same number gives the same topic in each language", but nothing in the code ties the chains together. A tip inserted in the English chain at position 9 shifts nothing in the Chinese chains, and the promise silently fails. The upper bound 19 also has to stay one more than the number of arms in three places. If it grows in one branch and not the others, that branch sometimes leaves `tipsTxt` unset, which the existing comments explicitly rule out. The data and the control flow are tangled together, and the data is what a maintainer actually wants to edit.

The shape of the code points to the fix. The arms differ only in the string they assign, and they are already numbered densely from 1. That is exactly an array indexed by `rndNum - 1`. So I am turning each chain into a `private static readonly string[]` holding the eighteen tips in their current order. I am naming them `tipList`, `tipListEn` and `tipListFan`, to mirror `gameName`, `gameNameEn` and `gameNameFan`, which already carry the per-language naming in this class. I place them right after the Inspector references, with a summary that states the ordering rule. That rule is what keeps "same index, same topic" true.

They are static and readonly because the texts never change at runtime and need not be copied per instance. They are private so Unity does not try to serialise them. A public array would show up in the Inspector, pick up whatever scene data happens to be stored, and could override the code. That would change behaviour, which I want to avoid. The existing summary says the public fields "are set in the Inspector and are only written to in Start". That stays true, because the new fields are not Inspector references.

I considered a `switch` on `rndNum` instead of arrays. It would remove the nested `if` syntax, but it keeps the three-fold duplication and the hard-coded bound, so it fixes nothing that matters. I also considered one jagged array indexed by `languageVer`. That would fold the branches together, but the branches differ in more than tips: each shows a different logo, and the loading label differs between simplified and traditional. Keeping the explicit `if` on `languageVer` and only swapping the tip data keeps those per-language differences readable. It also keeps intact the existing fallback for values other than 1, 2 and 3.

Inside `Start` I declare a local `string[] tips = null;` before the branches. Each branch now ends with a single assignment of its list in place of its chain. After the whole `if`/`else if` ladder, one shared block checks `tips != null`, draws `int rndNum = Random.Range (1, tips.Length + 1);` and assigns `tipsTxt.text = tips[rndNum - 1];`. The null check preserves the documented contract for an unknown `languageVer`: all three logos stay hidden and all three Text fields keep their previous text, because none of the assignments run.

The null check also means no random number is drawn in that case, just as today, where `Random.Range` is only called inside a matching branch. That is worth keeping: if other code relies on the shared `UnityEngine.Random` state being consumed a fixed number of times, it sees no difference.

I keep the draw as `Random.Range (1, tips.Length + 1)` followed by `rndNum - 1`, rather than switching to `Random.Range (0, tips.Length)`. With eighteen tips, the first form calls `Random.Range (1, 19)`, which is literally the call made today. That keeps the arguments, the distribution and the random-state consumption identical, so the draw sequence for a given seed stays as it is now. The int overload still excludes its upper bound, so `rndNum` runs from 1 to `tips.Length` and the index always falls in range. The comment explaining that exclusion moves down to the shared block and is reworded for a length-driven bound. The per-branch comments about the 1 to 18 range disappear with the chains they described, so no stale claims remain.

Two examples. With `languageVer` 2 and the draw returning 5, the current code matches `rndNum == 5` in the English chain and shows "Blood bars of enemies and allies will be showed.". The new code selects `tipListEn`, draws the same 5 and reads index 4, whose fifth element is that same string. With `languageVer` 3 and a draw of 6, the old chain assigns the two-line string with the embedded `\n`. The new code reads index 5 of `tipListFan`, which holds the identical literal. I keep the remark about the line break on that array element so the reason for the `\n` is not lost.

With `languageVer` 0, both versions hide the logos, leave the labels untouched and draw nothing.

The texts themselves must move character for character. That includes the full-width punctuation, the curly quotes around the studio name in tip 6 and the slight differences between the simplified and traditional versions, such as 消灭 against 殺死. I copy each string unchanged into its array slot in the order of the old `rndNum` values. The position in the initializer then carries the number that the `if` condition used to carry.

The header comment at the top describes each branch as picking "one of eighteen gameplay tips at random" and talks about tips being "numbered in the same order in every branch". I am rewording it: each branch now chooses its language's list, a shared step picks from it, and the lists hold eighteen tips each in the same topic order. The English branch's own comment, about sharing the structure and tip numbering of the simplified branch, remains accurate, so I leave it alone. The same goes for the traditional branch's comment about sharing the studio name but using its own logo.

Callers only register `LoadingUI` by type and look the component up in tests, and none of them reach into `Start` or the tips. The public fields keep their names and types, and nothing public is added. The two usages keep compiling and keep finding the same component.

A test should pin down several things. The three lists have equal length, so the topic alignment cannot drift again. For each supported `languageVer`, after `Start` the right logo is active and the other two are inactive, and `tipsTxt.text` is one of the strings in that language's list. For an unsupported value, the preset texts survive and all logos are hidden. A seeded check that `Random.InitState` plus `Start` yields the same tip before and after would confirm the draw is unchanged. It would also catch an off-by-one in the `rndNum - 1` indexing, which is the one new place where a bug could slip in.

@@ -1,10 +1,10 @@
 /*
  * Fills the loading screen once, when the component starts, according to GlobalCtrl.languageVer: 1
  * gives simplified Chinese, 2 English and 3 traditional Chinese. Each branch sets the loading
- * label and studio name, shows the one logo image for that language and picks one of eighteen
- * gameplay tips at random. All three logo images are hidden first, so at most one is ever visible.
- * The tips are numbered in the same order in every branch, so the same number gives the same topic
- * in each language.
+ * label and studio name, shows the one logo image for that language and chooses that language's
+ * tip list; one shared step then picks a tip from the chosen list at random. All three logo images
+ * are hidden first, so at most one is ever visible. The three tip lists hold eighteen tips each in
+ * the same topic order, so the same position gives the same topic in each language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,71 @@
 	public Image gameNameEn;
 	public Image gameNameFan;
 	/// <summary>
+	/// Loading tips per language, kept in the same topic order so that the same position gives the
+	/// same topic in every list. A new tip goes into all three lists at the same position.
+	/// </summary>
+	private static readonly string[] tipList = {
+		"利用好属性之间的相克可更有效地攻击敌人",
+		"两只手指左右滑动屏幕可进行缩放",
+		"消灭强盗得到更多金钱，消灭野怪得到更多经验",
+		"有些NPC在夜晚的能力会变化（变强或变弱）",
+		"敌人和盟友的上方会显示血条",
+		"想要得到更多游戏的技巧，请关注新浪微博“晨光工坊”",
+		"加入不同的种族可以获得不同的额外力量",
+		"敌方商店的物品比正常贵十倍",
+		"卖东西的时候要选对商店，不然价格会很低",
+		"所有NPC在夜晚的视野范围会变小",
+		"带着队友传送时，传送站价格会变高",
+		"尽量让背包留有空位，这样才不会错过任务奖励",
+		"野怪掉落的东西一般不会很有用，但是拿来卖掉或者送人还是不错的",
+		"完成各种任务可以得到丰厚的回报",
+		"所有的NPC单位都会优先攻击离自己最近的敌人",
+		"技能是无法卖掉的",
+		"友方商店可以给你打七折",
+		"每个队友的忠诚度都不一样，忠诚度越高给你的支持越多"
+	};
+	private static readonly string[] tipListEn = {
+		"Take use of damage calculation, you can make attacks more effective.",
+		"You can zoom the view by two fingers.",
+		"Killing robbers rewards more money, killing monsters rewards more experience.",
+		"The strength of NPC will change at night.",
+		"Blood bars of enemies and allies will be showed.",
+		"You can get more tips at Twitter:@DrariLioStudio",
+		"You can get different additional strength by joining different races.",
+		"Things in enemy's stores are very expensive.",
+		"You should sell things to the right store if you want to get a good price.",
+		"The view range of NPC will decrease at night.",
+		"The price of TransStation will increase if you're with teammates.",
+		"Make sure your bag is not full, otherwise you may miss some rewards.",
+		"Things dropped by monsters may not be useful, but you can sell them to make money or send them to make friend.",
+		"You can get rich rewards by finishing missions.",
+		"Every NPC will attack the nearest enemy.",
+		"Spells can't be sold.",
+		"The stores of your race will give you 30% discount.",
+		"Every ally has different loyalty, the higher loyalty, the more helpful."
+	};
+	private static readonly string[] tipListFan = {
+		"利用好屬性之間的相克可更有效地攻擊敵人",
+		"兩只手指左右滑動屏幕可進行縮放",
+		"殺死強盜得到更多金錢，殺死野怪得到更多經驗",
+		"有些NPC在夜晚的能力會變化（變強或變弱）",
+		"敵人和盟友的上方會顯示血條",
+		// The \n breaks this longer tip onto two lines in tipsTxt.
+		"想要得到更多遊戲的技巧，\n請關註新浪微博“晨光工坊”或Twitter:@DrariLioStudio",
+		"加入不同的種族可以獲得不同的額外力量",
+		"敵方商店的物品比正常貴十倍",
+		"賣東西的時候要選對商店，不然價格會很低",
+		"所有NPC在夜晚的視野範圍會變小",
+		"帶著隊友傳送時，傳送站價格會變高",
+		"盡量讓背包留有空位，這樣才不會錯過任務獎勵",
+		"野怪掉落的東西一般不會很有用，但是拿來賣掉或者送人還是不錯的",
+		"完成各種任務可以得到豐厚的回報",
+		"所有的NPC單位都會優先攻擊離自己最近的敵人",
+		"技能是無法賣掉的",
+		"友方商店可以給你打七折",
+		"每個隊友的忠誠度都不一樣，忠誠度越高給你的支持越多"
+	};
+	/// <summary>
 	/// If languageVer is not 1, 2 or 3, all three logos stay hidden and the three Text fields keep
 	/// whatever text they already had.
 	/// </summary>
@@ -29,142 +94,33 @@
 		gameName.gameObject.SetActive(false);
 		gameNameEn.gameObject.SetActive(false);
 		gameNameFan.gameObject.SetActive(false);
+		string[] tips = null;
 		if (GlobalCtrl.languageVer == 1) {
 			loadTxt.text = "加载中...";
 			companyTxt.text = "晨光工坊";
 			gameName.gameObject.SetActive(true);
-			// With int arguments, Random.Range leaves out the upper bound, so rndNum is 1 to 18
-			// and exactly one branch below always sets tipsTxt; for example, 18 picks the loyalty
-			// tip.
-			int rndNum = Random.Range (1, 19);
-			if (rndNum == 1) {
-				tipsTxt.text = "利用好属性之间的相克可更有效地攻击敌人";
-			} else if (rndNum == 2) {
-				tipsTxt.text = "两只手指左右滑动屏幕可进行缩放";
-			} else if (rndNum == 3) {
-				tipsTxt.text = "消灭强盗得到更多金钱，消灭野怪得到更多经验";
-			} else if (rndNum == 4) {
-				tipsTxt.text = "有些NPC在夜晚的能力会变化（变强或变弱）";
-			} else if (rndNum == 5) {
-				tipsTxt.text = "敌人和盟友的上方会显示血条";
-			} else if (rndNum == 6) {
-				tipsTxt.text = "想要得到更多游戏的技巧，请关注新浪微博“晨光工坊”";
-			} else if (rndNum == 7) {
-				tipsTxt.text = "加入不同的种族可以获得不同的额外力量";
-			}  else if (rndNum == 8) {
-				tipsTxt.text = "敌方商店的物品比正常贵十倍";
-			} else if (rndNum == 9) {
-				tipsTxt.text = "卖东西的时候要选对商店，不然价格会很低";
-			} else if (rndNum == 10) {
-				tipsTxt.text = "所有NPC在夜晚的视野范围会变小";
-			} else if (rndNum == 11) {
-				tipsTxt.text = "带着队友传送时，传送站价格会变高";
-			} else if (rndNum == 12) {
-				tipsTxt.text = "尽量让背包留有空位，这样才不会错过任务奖励";
-			} else if (rndNum == 13) {
-				tipsTxt.text = "野怪掉落的东西一般不会很有用，但是拿来卖掉或者送人还是不错的";
-			} else if (rndNum == 14) {
-				tipsTxt.text = "完成各种任务可以得到丰厚的回报";
-			} else if (rndNum == 15) {
-				tipsTxt.text = "所有的NPC单位都会优先攻击离自己最近的敌人";
-			} else if (rndNum == 16) {
-				tipsTxt.text = "技能是无法卖掉的";
-			} else if (rndNum == 17) {
-				tipsTxt.text = "友方商店可以给你打七折";
-			}  else if (rndNum == 18) {
-				tipsTxt.text = "每个队友的忠诚度都不一样，忠诚度越高给你的支持越多";
-			}
+			tips = tipList;
 		}  else if (GlobalCtrl.languageVer == 2) {
 			// English branch, the same structure and tip numbering as the simplified Chinese
 			// branch above.
 			loadTxt.text = "Loading...";
 			companyTxt.text = "DrariLio Studio";
 			gameNameEn.gameObject.SetActive(true);
-			// Same 1 to 18 range as the other branches, so the trailing else-if chain never leaves
-			// tipsTxt unset.
-			int rndNum = Random.Range (1, 19);
-			if (rndNum == 1) {
-				tipsTxt.text = "Take use of damage calculation, you can make attacks more effective.";
-			} else if (rndNum == 2) {
-				tipsTxt.text = "You can zoom the view by two fingers.";
-			} else if (rndNum == 3) {
-				tipsTxt.text = "Killing robbers rewards more money, killing monsters rewards more experience.";
-			} else if (rndNum == 4) {
-				tipsTxt.text = "The strength of NPC will change at night.";
-			} else if (rndNum == 5) {
-				tipsTxt.text = "Blood bars of enemies and allies will be showed.";
-			} else if (rndNum == 6) {
-				tipsTxt.text = "You can get more tips at Twitter:@DrariLioStudio";
-			} else if (rndNum == 7) {
-				tipsTxt.text = "You can get different additional strength by joining different races.";
-			}  else if (rndNum == 8) {
-				tipsTxt.text = "Things in enemy's stores are very expensive.";
-			} else if (rndNum == 9) {
-				tipsTxt.text = "You should sell things to the right store if you want to get a good price.";
-			} else if (rndNum == 10) {
-				tipsTxt.text = "The view range of NPC will decrease at night.";
-			} else if (rndNum == 11) {
-				tipsTxt.text = "The price of TransStation will increase if you're with teammates.";
-			} else if (rndNum == 12) {
-				tipsTxt.text = "Make sure your bag is not full, otherwise you may miss some rewards.";
-			} else if (rndNum == 13) {
-				tipsTxt.text = "Things dropped by monsters may not be useful, but you can sell them to make money or send them to make friend.";
-			} else if (rndNum == 14) {
-				tipsTxt.text = "You can get rich rewards by finishing missions.";
-			} else if (rndNum == 15) {
-				tipsTxt.text = "Every NPC will attack the nearest enemy.";
-			} else if (rndNum == 16) {
-				tipsTxt.text = "Spells can't be sold.";
-			} else if (rndNum == 17) {
-				tipsTxt.text = "The stores of your race will give you 30% discount.";
-			}  else if (rndNum == 18) {
-				tipsTxt.text = "Every ally has different loyalty, the higher loyalty, the more helpful.";
-			}
+			tips = tipListEn;
 		} else if (GlobalCtrl.languageVer == 3) {
 			// Traditional Chinese branch, sharing the simplified branch's studio name but showing
 			// its own logo image.
 			loadTxt.text = "加載中...";
 			companyTxt.text = "晨光工坊";
 			gameNameFan.gameObject.SetActive(true);
-			int rndNum = Random.Range (1, 19);
-			if (rndNum == 1) {
-				tipsTxt.text = "利用好屬性之間的相克可更有效地攻擊敵人";
-			} else if (rndNum == 2) {
-				tipsTxt.text = "兩只手指左右滑動屏幕可進行縮放";
-			} else if (rndNum == 3) {
-				tipsTxt.text = "殺死強盜得到更多金錢，殺死野怪得到更多經驗";
-			} else if (rndNum == 4) {
-				tipsTxt.text = "有些NPC在夜晚的能力會變化（變強或變弱）";
-			} else if (rndNum == 5) {
-				tipsTxt.text = "敵人和盟友的上方會顯示血條";
-			} else if (rndNum == 6) {
-				// The \n breaks this longer tip onto two lines in tipsTxt.
-				tipsTxt.text = "想要得到更多遊戲的技巧，\n請關註新浪微博“晨光工坊”或Twitter:@DrariLioStudio";
-			} else if (rndNum == 7) {
-				tipsTxt.text = "加入不同的種族可以獲得不同的額外力量";
-			}  else if (rndNum == 8) {
-				tipsTxt.text = "敵方商店的物品比正常貴十倍";
-			} else if (rndNum == 9) {
-				tipsTxt.text = "賣東西的時候要選對商店，不然價格會很低";
-			} else if (rndNum == 10) {
-				tipsTxt.text = "所有NPC在夜晚的視野範圍會變小";
-			} else if (rndNum == 11) {
-				tipsTxt.text = "帶著隊友傳送時，傳送站價格會變高";
-			} else if (rndNum == 12) {
-				tipsTxt.text = "盡量讓背包留有空位，這樣才不會錯過任務獎勵";
-			} else if (rndNum == 13) {
-				tipsTxt.text = "野怪掉落的東西一般不會很有用，但是拿來賣掉或者送人還是不錯的";
-			} else if (rndNum == 14) {
-				tipsTxt.text = "完成各種任務可以得到豐厚的回報";
-			} else if (rndNum == 15) {
-				tipsTxt.text = "所有的NPC單位都會優先攻擊離自己最近的敵人";
-			} else if (rndNum == 16) {
-				tipsTxt.text = "技能是無法賣掉的";
-			} else if (rndNum == 17) {
-				tipsTxt.text = "友方商店可以給你打七折";
-			}  else if (rndNum == 18) {
-				tipsTxt.text = "每個隊友的忠誠度都不一樣，忠誠度越高給你的支持越多";
-			}
+			tips = tipListFan;
+		}
+		// With int arguments, Random.Range leaves out the upper bound, so rndNum runs from 1 to the
+		// length of the chosen list and always names one of its tips; for example, 18 picks the
+		// loyalty tip. No random number is drawn when no language matched.
+		if (tips != null) {
+			int rndNum = Random.Range (1, tips.Length + 1);
+			tipsTxt.text = tips[rndNum - 1];
 		}
 	}
 }
